Start options can leave out the scene name, and the current scene is then kept. Sound, marker display and presentation mode do not work this way. If the XML omits one of them, applying the options still overwrites the running setting: sound and presentation mode go off, and marker display falls back to its zero value. A short options file meant only to open another scene therefore mutes the diorama. Let these three settings be omitted, in which case the current value stays. Settings that are given must apply as before, and captured options must still contain all three.

SetStartOptions copies presentationMode, sound and displayMarkers from the options object straight into GlobalControl and Marker. The fields are plain value types filled from XML attributes, so when an attribute is missing the field simply holds its default. By the time the value is copied, nothing distinguishes a file that says sound="false" from a file that says nothing about sound. The scene name, by contrast, is only acted on when it is not null or empty, so leaving it out is already a meaningful choice there.

Take an options element with language="en" and sceneName="Gallery" and nothing else, applied while sound is on and presentation mode is on. Under the present lines GlobalControl.sound becomes false, GlobalControl.presentationMode becomes false, and Marker.displayMarkers becomes whichever MarkerDisplayType has the value zero. With the new lines all three keep what they had, and the language call and the scene load happen as they do today. If the same element also carries sound="false", the sound is turned off under both versions, because now the attribute is really there.

What I need is a record of presence, and XmlSerializer already has a convention for it: a public bool named after the member with the suffix Specified. The serializer sets it to true when it reads the attribute, and when writing it emits the attribute only if the bool is true. So soundSpecified, displayMarkersSpecified and presentationModeSpecified sit beside their fields, marked XmlIgnore so that they never become XML content themselves. The suffix is matched by name, so these names are not free to vary, and the comments say what each one means.

Making the fields nullable looks shorter, but XmlSerializer does not accept nullable types as attributes, and it would change field types that other code uses. Initialising the fields from GlobalControl and Marker when the object is created would give a similar result for a missing attribute, but it ties mere parsing to global state and freezes the value at that moment rather than when the options are applied. It also still cannot tell an omitted setting from a given one.

The writing side needs care. Once the companion bools exist, an object with them left at false is serialized without those attributes. GetStartOptionsByCurrentState fills sound, displayMarkers and presentationMode from the running state, so it has to mark all three as specified, otherwise a captured state would silently lose them. The options menu takes such a captured object and then sets presentationMode to true on it; since the flag is already true by then, that line keeps working unchanged and its value is still applied.

One consequence is worth knowing: code that builds a StartOptions by hand and passes it to SetStartOptions must now set the flags for the values it wants applied. The callers I know of pass an object that comes from XMLSupplier.DeserializeObject, so they get the flags from the serializer. That relies on XMLSupplier using the standard XmlSerializer, which the attributes strongly suggest but which still has to be checked, along with the behaviour of the Unity runtime's version of it.

I am deliberately leaving the other settings alone. The paused flag and the camera values are not applied in SetStartOptions; they are read later from currentOptions by GlobalControl and CameraControl, and for a freshly opened scene, starting unpaused is a sensible meaning for a missing attribute. The language name is still passed on even when it is null, because SetActualLanguage probably has its own fallback that the first start may depend on. Skipping that call would be a separate decision.

Tests should pin down three things. Options without the three attributes leave GlobalControl.sound, GlobalControl.presentationMode and Marker.displayMarkers untouched, starting from non-default values so that an accidental overwrite shows. Options with sound="false" and presentationMode="false" really switch both off, which guards against treating false as absent. Finally, a state from GetStartOptionsByCurrentState that is serialized and read back still carries all three attributes, including when their values are false or zero.

@@ -25,13 +25,29 @@
 	public string sceneName;
 	[XmlAttribute("sound")]
 	public bool sound;
+		/// <summary>
+		/// True if the xml has the "sound" attribute. The <c>XmlSerializer</c> finds it
+		/// by its name and only writes the attribute when this is true
+		/// </summary>
+		[XmlIgnore]
+		public bool soundSpecified;
 	[XmlAttribute("displayMarkers")]
 	public MarkerDisplayType displayMarkers;
+		/// <summary>
+		/// True if the xml has the "displayMarkers" attribute (see <c>soundSpecified</c>)
+		/// </summary>
+		[XmlIgnore]
+		public bool displayMarkersSpecified;
 	[XmlAttribute("paused")]
 	public bool paused;
 	
 	[XmlAttribute("presentationMode")]
 	public bool presentationMode;
+		/// <summary>
+		/// True if the xml has the "presentationMode" attribute (see <c>soundSpecified</c>)
+		/// </summary>
+		[XmlIgnore]
+		public bool presentationModeSpecified;
 	
 	[XmlAttribute("cameraType")]
 	public CoreCameraType cameraType;
@@ -79,10 +95,14 @@
 		StartOptions startOptions = new StartOptions();
 		startOptions.sceneName = SceneManager.actualScene;
 		
+		//The captured values have to be marked as specified, or they would not be written to the xml
 		startOptions.sound = GlobalControl.sound;
+		startOptions.soundSpecified = true;
 		startOptions.displayMarkers = Marker.displayMarkers;
+		startOptions.displayMarkersSpecified = true;
 		
 		startOptions.presentationMode = GlobalControl.presentationMode;
+		startOptions.presentationModeSpecified = true;
 		startOptions.paused = GlobalControl.isPaused;
 		
 		if(CameraControl.instance!=null)
@@ -101,16 +121,26 @@
 	}
 	
 	/// <summary>
-	/// Gets and start automatically all the start options
+	/// Gets and start automatically all the start options. The sound, the marker display and
+	/// the presentation mode keep their current value if the options do not specify them
 	/// </summary>
 	public static void SetStartOptions(StartOptions options)
 	{
 		currentOptions = options;
 	
-		GlobalControl.presentationMode = options.presentationMode;	
-		GlobalControl.sound = options.sound;
+		if(options.presentationModeSpecified)
+		{
+			GlobalControl.presentationMode = options.presentationMode;
+		}
+		if(options.soundSpecified)
+		{
+			GlobalControl.sound = options.sound;
+		}
 		Language.SetActualLanguage(options.language);
-		Marker.displayMarkers = options.displayMarkers;
+		if(options.displayMarkersSpecified)
+		{
+			Marker.displayMarkers = options.displayMarkers;
+		}
 		
 		//If exists scene string reference, change to that scene
 		if(!string.IsNullOrEmpty(options.sceneName))
